The config editor cannot start when the user's custom configuration file is damaged. A truncated file ends startup with an unhandled exception, and an empty one leaves the editor running without any configuration. A failed application setup is only logged, and startup carries on regardless.

If the custom file cannot be read, the editor should open with the default configuration, tell the user why, and keep a copy of the damaged file beside the original. If setup fails, the defaults cannot be loaded, or that copy cannot be made, it should show an error and close. Healthy files must load as they do today.

Startup picks between three situations: the custom file needs modernizing, the custom file exists and is loaded, or there is no custom file and the defaults are loaded with the current version stamped on them. All three assume that whatever is on disk can be parsed. Nothing around either DeserializeObject call deals with a file that is present but unusable, although a hand-edited or half-written JSON file is an ordinary thing to meet in a configuration editor.

Take a custom file whose whole content is an opening brace followed by half a property name. Under the present lines the first thing to touch it is Modernizer.Helpers.ShouldUpdate, which probably parses the file to find its version and so probably throws. If it does not, JsonConvert.DeserializeObject throws a moment later. Either way the exception escapes the startup code, and the user gets a crash in the one tool meant for fixing configuration.

An empty file is quieter and arguably worse. DeserializeObject returns null for empty text instead of throwing, so if ShouldUpdate answers false, CustomConfig becomes null and startup moves straight on to Registrations.RegisterAllTypes. The failure then appears wherever something first reads the configuration, a long way from its cause. The same null on the defaults branch hits CustomConfig.Version on the next line and gives a NullReferenceException that says nothing about the file.

The third gap is the catch after the application setup. It writes e.Message to the log and falls through. The two path properties are probably assigned inside that try, so a failure there most likely leaves them null. File.Exists(null) is simply false, so control reaches the last branch, where File.ReadAllText(null) throws ArgumentNullException. The user sees a complaint about a path argument while the real reason sits in a log file.

For a damaged custom file I want the editor to open on the defaults instead of refusing to start, because a missing custom file already leads there and the result is a usable editor. The danger is data loss. The main view model takes its path from CustomConfigFilePath on the running App, and it probably writes there on save, so one save could replace a file that a person might have repaired by hand.

So the original is copied to the same path with .unreadable appended before the editor is allowed to open on defaults. I copy rather than move, because the original then stays exactly where other programs expect it until the user decides to save. The copy overwrites an earlier one of that name. Repeated launches without saving therefore produce one identical copy and not a growing pile, at the price that a second, different breakage later replaces the first copy. I accept that over inventing timestamped names.

If the copy cannot be made, startup stops. That matters for a file that is fine but locked or denied: the read fails, the copy most likely fails for the same reason, and the editor closes with the message instead of opening on defaults and inviting the user to overwrite a good file. This is why the copy sits inside the same try as loading the defaults: both are conditions for continuing, and both end in the same error.

I considered catching only JsonException. That would cover the truncated file but leave I/O and permission errors crashing as they do now, and I do not know which exception types ShouldUpdate can raise. Since every failure either leads to a safe copy or ends startup with its message shown, a broad catch hides nothing here, and it matches the catch already used around the setup.

The version check has to stay ahead of loading. A file from an older release may not fit today's AppConfig and belongs with the modernizer, so trying to load it first would label it damaged by mistake. CustomConfigNeedsUpdate therefore keeps the File.Exists test and the ShouldUpdate call in their present order and only turns an exception into an error text. When that text is set, LoadConfig skips reading the custom file altogether: if its version cannot be determined, I would rather treat it as unreadable than edit it under an unknown version.

The timing of the message needs care. A WPF Application queues its startup work when it is constructed, and a message box runs its own message loop, so a dialog raised in the constructor can let that queued work run before StartupUri has been set. For a path that ends in Shutdown this is harmless, but for one that goes on to open the main window it is not. The warning is therefore kept in _startupNotice and shown from OnStartup, after base.OnStartup and before the startup window is opened. It is assigned only once the defaults are loaded and the copy exists, so it never promises something that has not happened.

Fatal cases follow the pattern already there for a missing modernizer executable: a box captioned Error with an OK button, then Current.Shutdown and a return. CancelStartup holds that pair, and the missing-executable branch uses it with its text, caption and button unchanged. The exit code stays the default one, since the existing branch does not set another.

With the new lines, the truncated file from above yields an error text from one of the two reads, the defaults are loaded and stamped with Version, the damaged text is kept in the .unreadable copy, and the user sees a Warning naming both paths and the reason. The empty file takes the same route, because ReadConfig turns a null result into an InvalidDataException saying the file holds no configuration. A healthy, current custom file is loaded exactly as before: Version is not touched, no copy is written and no box appears. With no custom file at all, the defaults are loaded and stamped, also without any message.

The public properties keep their names and types, so code that reads CustomConfigFilePath or CustomConfig from the running App compiles and gets the same values for healthy files. The only new file on disk is the copy. Whether anything else scans that folder by pattern still has to be checked, but a name ending in .unreadable is unlikely to match a search for JSON files.

A test should pin down the cases by file content: a valid custom file, a truncated one, an empty one, none at all, and a truncated one alongside missing defaults. For the damaged ones with the defaults present the important assertions are that the original is byte for byte what it was, that the copy equals it, and that CustomConfig is not null and carries the current version. A case where the copy target cannot be written should end in cancelled startup with the original untouched. As an Application can exist only once per process, these probably have to run as separate launches against a prepared folder.

@@ -21,6 +21,9 @@
 
         public string CustomConfigFilePath { get; private set; }
 
+        /// <summary>
+        /// The config being edited: the custom file when it can be read, the defaults otherwise
+        /// </summary>
         public AppConfig CustomConfig { get; private set; }
 
         public string Version { get; set; }
@@ -66,11 +69,15 @@
             catch (Exception e)
             {
                 Log.Error(e.Message);
+                CancelStartup($"The editor could not be initialized: {e.Message}");
+                return;
             }
 
             #endregion ZenmeTixApp
 
-            if (File.Exists(CustomConfigFilePath) && Modernizer.Helpers.ShouldUpdate(CustomConfigFilePath, FileType.CustomConfig))
+            string customConfigError;
+
+            if (CustomConfigNeedsUpdate(out customConfigError))
             {
                 var fileModernizerExeFileName = "FileModernizer.exe";
 
@@ -82,21 +89,13 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Could not find {fileModernizerExeFileName}. Close and open Modernizer.exe manually.",
-                                    "Error",
-                                    MessageBoxButton.OK);
-                    Current.Shutdown();
+                    CancelStartup($"Could not find {fileModernizerExeFileName}. Close and open Modernizer.exe manually.");
                     return;
                 }
             }
-            else if (File.Exists(CustomConfigFilePath))
-            {
-                CustomConfig = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(CustomConfigFilePath));
-            }
-            else
-            {
-                CustomConfig = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(DefaultConfigFilePath));
-                CustomConfig.Version = this.Version;
+            else if (!LoadConfig(customConfigError))
+            {
+                return;
             }
 
             Registrations.RegisterAllTypes();
@@ -110,11 +109,98 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            if (_startupNotice != null)
+            {
+                MessageBox.Show(_startupNotice, "Warning", MessageBoxButton.OK);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Tells whether the custom config has to be modernized; error is set when that cannot be determined
+        /// </summary>
+        private bool CustomConfigNeedsUpdate(out string error)
+        {
+            error = null;
+
+            try
+            {
+                return File.Exists(CustomConfigFilePath) && Modernizer.Helpers.ShouldUpdate(CustomConfigFilePath, FileType.CustomConfig);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the custom config, or the defaults when there is no readable one. Returns false when startup was cancelled
+        /// </summary>
+        private bool LoadConfig(string customConfigError)
+        {
+            if (customConfigError == null && File.Exists(CustomConfigFilePath))
+            {
+                try
+                {
+                    CustomConfig = ReadConfig(CustomConfigFilePath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e.Message);
+                    customConfigError = e.Message;
+                }
+            }
+
+            try
+            {
+                CustomConfig = ReadConfig(DefaultConfigFilePath);
+                CustomConfig.Version = this.Version;
+
+                if (customConfigError != null)
+                {
+                    //Keep the damaged content before the defaults can be saved over it
+                    var copyPath = CustomConfigFilePath + ".unreadable";
+                    File.Copy(CustomConfigFilePath, copyPath, true);
+
+                    _startupNotice = $"Could not read {CustomConfigFilePath}: {customConfigError}\n\n" +
+                                     $"The default configuration is loaded instead. A copy of the file is kept at {copyPath}.";
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                CancelStartup($"Could not load a configuration: {e.Message}");
+                return false;
+            }
+        }
+
+        private static AppConfig ReadConfig(string path)
+        {
+            var config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+
+            //An empty file deserializes to null instead of throwing
+            if (config == null)
+            {
+                throw new InvalidDataException($"{path} holds no configuration.");
+            }
+
+            return config;
+        }
+
+        private void CancelStartup(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK);
+            Current.Shutdown();
         }
 
         /// <summary>
@@ -149,5 +235,7 @@
         }
 
         private bool _contentLoaded;
+
+        private string _startupNotice;
     }
 }
